Page 14 of the homepage buttons offers its keys only one at a time. A caller who wants to place a whole block, such as the DVD navigation keys, has to name every key type and repeat the list in the right order, and a forgotten key goes unnoticed. We want the page itself to hand out each block ready to place, in a fixed order: TV stations 6 to 18, the DVD keys (up, down, left, right, OK), the video keys (back, then foreword) and tuner presets 1 to 4. Creating single keys must work exactly as before.

The page is organised in regions: SenderKeys, DVDKeys, vcrKeys and tunerKeys. Each region holds a series of nested button types, and the file header says that a new button gets its values from Create. The grouping, however, exists only as region names, type names, comments and the AppType that each Create sets. Nothing a caller can use lists the keys that belong together, so anyone who wants a complete block has to rebuild that list outside the page.

The DVD block shows the cost. Today a caller who wants the navigation keys writes five separate calls, from Channel_Page14_Md_DVD_Arrow_Up.Create() to Channel_Page14_Md_DVD_OK.Create(), and decides the order personally. If the call for Arrow_Left is forgotten, the result still compiles and simply has four keys. The station block is worse, since it takes thirteen names that differ only in their number, and a repeated or skipped number is easy to overlook when reading.

I want one static method per region, placed at the top of the region it describes, directly on Channel_Page14. Each returns a Channel array filled by the existing Create methods. The list then sits beside the types it names, so someone who touches a region meets the list first. Channel is the right element type because the keys have different concrete types and a caller placing a block only needs the common base.

Going through Create matters more than it might seem. The header states that the parameterless constructors are private where a type declares its constructors, and that a new button gets its values from Create. Building the buttons any other way would mean repeating labels, codes and Guids in a second place. With Create as the only source, a key taken from a block carries the same values as the key a caller creates alone, and the block methods hold nothing except membership and order.

I consider a single method that takes an AppType and returns the matching block, because the comments beside the regions already tie video keys to AppType.VIDEO and tuner presets to AppType.TUNER. I decide against it. It would need an answer for every AppType value this page has no keys for, and it would suggest that passing the TV value yields every TV key of the page. Four plain methods need no argument and have no invalid input to handle.

That second point deserves care. Channel_Page14 is a partial class and the station types here start at Sender6, so the lower stations are probably declared in another part of it, and the same probably goes for tuner presets above 4. A method called simply CreateTVSenders would promise more than it delivers. I therefore put the range into the names, CreateTVSenders6To18 and CreateTunerSenders1To4. The DVD and video methods need no range, and CreateDVDKeys and CreateVideoKeys say enough.

The order is part of what callers get, so it has to be deliberate. Stations and presets ascend by number, the DVD keys run up, down, left, right, OK, and the video keys run back, then foreword. For example, CreateDVDKeys() returns five elements with the up arrow at index 0 and OK at index 4. CreateTVSenders6To18() returns thirteen elements, with station n at index n minus 6, so station 13 is at index 7. Before this, neither result can be had without the caller writing the list out.

Each call builds a fresh array, so a caller may reorder or overwrite its entries without affecting the next caller. I do not keep the arrays in static fields, because the buttons are objects that get placed and probably altered afterwards, and shared instances would tie unrelated placements together. If one Create throws, the exception passes through and no partial block is returned, which suits me: a block with a silent hole is precisely what I want to avoid.

Existing callers should be unaffected. Other pages use the same per-type Create pattern, and some code constructs their channel types directly; none of that depends on what I add here. No type is added and no instance member changes, so the data of saved buttons has no reason to differ. The one thing still to check is that no other part of Channel_Page14 and no inherited member already uses one of the four names, which I think unlikely given how specific they are. The file header should also mention the block methods, since it serves as the overview of how buttons are made.

A test should pin down the length and exact type sequence of each array: 13, 5, 2 and 4 elements, compared type by type, so that a swapped or doubled entry fails. It should also check that two calls to the same method return different arrays holding different button objects. Finally, comparing the AppType of every element in a block with the group's tag, for instance TUNER for all four presets, catches a key that has been listed under the wrong block.

@@ -9,6 +9,8 @@
  * own. Where a type declares its constructors, the parameterless one is private and the
  * serialization one only forwards to the base class, so a new button gets its values from Create
  * and a restored one from the base class.
+ * Each region starts with a static method on Channel_Page14 that returns the region's keys as one
+ * array in a fixed order. These methods only call the Create methods of the single keys.
  */
 using System;
 
@@ -23,6 +25,29 @@
         public partial class Channel_Page14 : RenvaTia.ProductData.Channel
         {
             #region SenderKeys
+            /// <summary>
+            /// Creates the TV station keys 6 to 18 in ascending order, so station n is at index
+            /// n - 6. Every call returns a new array with new buttons.
+            /// </summary>
+            public static Channel[] CreateTVSenders6To18()
+            {
+                return new Channel[]
+                {
+                    Channel_Page14_Md_TV_Sender6.Create(),
+                    Channel_Page14_Md_TV_Sender7.Create(),
+                    Channel_Page14_Md_TV_Sender8.Create(),
+                    Channel_Page14_Md_TV_Sender9.Create(),
+                    Channel_Page14_Md_TV_Sender10.Create(),
+                    Channel_Page14_Md_TV_Sender11.Create(),
+                    Channel_Page14_Md_TV_Sender12.Create(),
+                    Channel_Page14_Md_TV_Sender13.Create(),
+                    Channel_Page14_Md_TV_Sender14.Create(),
+                    Channel_Page14_Md_TV_Sender15.Create(),
+                    Channel_Page14_Md_TV_Sender16.Create(),
+                    Channel_Page14_Md_TV_Sender17.Create(),
+                    Channel_Page14_Md_TV_Sender18.Create()
+                };
+            }
             public partial class Channel_Page14_Md_TV_Sender6 : RenvaTia.ProductData.Channel
             {
                 /// <summary>
@@ -439,6 +464,20 @@
             #endregion
             #region DVDKeys
             /// <summary>
+            /// Creates the five DVD navigation keys in the order up, down, left, right, OK.
+            /// </summary>
+            public static Channel[] CreateDVDKeys()
+            {
+                return new Channel[]
+                {
+                    Channel_Page14_Md_DVD_Arrow_Up.Create(),
+                    Channel_Page14_Md_DVD_Arrow_Down.Create(),
+                    Channel_Page14_Md_DVD_Arrow_Left.Create(),
+                    Channel_Page14_Md_DVD_Arrow_Right.Create(),
+                    Channel_Page14_Md_DVD_OK.Create()
+                };
+            }
+            /// <summary>
             /// DVD navigation keys are tagged AppType.DVD. Each direction returns its own
             /// applications array instead of the shared station array.
             /// </summary>
@@ -594,6 +633,17 @@
             #endregion
             #region vcrKeys
             /// <summary>
+            /// Creates the two video skip keys, back first and foreword second.
+            /// </summary>
+            public static Channel[] CreateVideoKeys()
+            {
+                return new Channel[]
+                {
+                    Channel_Page14_Md_Video_Back.Create(),
+                    Channel_Page14_Md_Video_Foreword.Create()
+                };
+            }
+            /// <summary>
             /// Video skip keys are tagged AppType.VIDEO, and their codes are 0x70D and 0x80D.
             /// </summary>
             [global::System.Serializable]
@@ -661,6 +711,19 @@
             }
             #endregion
             #region tunerKeys
+            /// <summary>
+            /// Creates the tuner presets 1 to 4 in ascending order.
+            /// </summary>
+            public static Channel[] CreateTunerSenders1To4()
+            {
+                return new Channel[]
+                {
+                    Channel_Page14_Md_Tuner_Sender1.Create(),
+                    Channel_Page14_Md_Tuner_Sender2.Create(),
+                    Channel_Page14_Md_Tuner_Sender3.Create(),
+                    Channel_Page14_Md_Tuner_Sender4.Create()
+                };
+            }
             /// <summary>
             /// Tuner presets are tagged AppType.TUNER. They return the same senderApplications
             /// array as the TV station keys, so any change to that array reaches both groups.
